When the slide finishes, the effect model freezes for its "ded" animation wherever the last frame's interpolation put it, usually a little short of the goal. How far short depends on frame timing. The death animation should always play exactly at the goal position.

Update calls base.Update() first and then, while _IsDeding is false, places the model at Vector3.Lerp(_StartPos, _GoalPos, _Value). The first _End sets _IsDeding to true, resets _Timer, loads the "ded" clip length into _TimeMax and plays "ded". From then on Update skips the Lerp, so the position stays at whatever the previous frame computed. The timer probably advances in frame-sized steps, and base.Update probably fires _End in the same call that reaches _TimeMax. If so, the Lerp never runs with a value of 1. The slide stops at the last in-between value and the death clip plays there.

Take start (0,0,0), goal (10,0,0), zero offset and a time of 1. Suppose the last normal frame sees _Value at 0.9 and the next frame crosses the limit. Today the model freezes at (9,0,0). With the fix it freezes at (10,0,0), whatever the frame rate was.

I will put the model on _GoalPos inside the first branch of _End, before _IsDeding is set. _End is the one place that knows the slide is over, and it runs exactly once per queue in that branch. Removing the _IsDeding check in Update or letting one more Lerp run after _End would not work, because _Timer and _TimeMax are reset to the "ded" phase there, so _Value would no longer describe the slide. Clamping _Value would not help either: Lerp already clamps, and the problem is that the final value never reaches the Lerp at all. The second _End only marks the queue for removal and needs no change. I will also reword the comment in Update so it says the model stays at the goal, because that is now where the slide leaves it.

Edge cases: the offset is already folded into _GoalPos in the constructor, so the snap lands on the offset goal, just as a full Lerp would. The rotation and the "ded" timing are untouched. A test should run a queue whose time is not a multiple of the frame step and check that the model's position equals the offset goal during the whole "ded" phase, and that the queue is still removed only on the second _End.

@@ -82,7 +82,7 @@
 			if (!this._IsStart)
 				return;
 
-			// During the "ded" phase the model stays where the slide left it.
+			// During the "ded" phase the model stays on the goal, where _End placed it.
 			if (!this._IsDeding) {
 				this._Model.transform.position = Vector3.Lerp (this._StartPos, this._GoalPos, this._Value);
 			}
@@ -93,6 +93,10 @@
 			if (this._IsDeding) {
 				this.IsRemove = true;
 			} else {
+				// The slide is over. Update stops moving the model once the "ded" phase starts,
+				// and the last interpolated frame usually falls short of the goal, so put the
+				// model exactly on the goal before freezing it there.
+				this._Model.transform.position = this._GoalPos;
 				this._IsDeding = true;
 				this._IsComplete = true;
 				this.IsRemove = false;
